A cache record that was already read once keeps saying it has been read after it is given a new cache path, although its own description says the flag counts from when the file was last made new. The new, unread file is then skipped as if loaded. Two paths requested within one clock step also get the same file name, so one cache can overwrite another. A renewed record of either kind should always start unread, with a file name of its own and a stamp that matches it, and dropping a cache should always move its stamp on.

The two cache records, ZbkzjCacheFile and ZcxxCacheFile, each hold a path, an IsRead flag and a CacheUpdate stamp. The summary on IsRead defines it as whether the cache file was read since it was last made new. The method that makes it new is GetNewCachePath, and that method sets CacheFile and CacheUpdate and stops. IsRead is never touched there, so the flag describes the previous file while the path already points at the next one.

For the zbkzj record this matters directly, because zbkzjCacheFileRead returns true when the object exists and its IsRead is true. Take a record that was read, so IsRead is true, and call GetNewCachePath on it. Under the present lines the property still answers true for a path whose file nobody has read and which may not even be written yet. A caller that asks the property before loading probably skips the load and carries on with old data.

The setter of the same property shows what the class intends. Assigning false refreshes the stamp, clears IsRead and sets CacheFile to null, so the three values move together. Renewing a path is the same kind of transition, with a real path in place of null, and it ought to leave the flag in the same state. The omission in GetNewCachePath therefore looks like an oversight and not a choice.

The second weakness sits in the file name. It is DateTime.Now.Ticks plus an extension, and the comment in ZbkzjCacheFile says each call names a new file so that earlier ones are not overwritten. Ticks count in units of 100 nanoseconds, but the system clock is often refreshed far less often than that, so two calls close together can read the same value. Two documents renewing their zbkzj cache in one such step get one path between them, and the later write lands on the earlier file. Local time also repeats an hour when daylight saving ends, which makes an old name possible again.

The third point is smaller. CacheUpdate comes from a second read of the clock, so it may differ from the number in the file name, as the comment admits. Nothing is gained from that difference, and a single value serves both purposes. It also means that somebody comparing a stamp with a file name can trust the match.

The smallest repair would be to set IsRead to false in both GetNewCachePath methods and leave the rest alone. That cures the flag but not the shared name, and the rule would once more be written out twice, in two classes whose bodies are identical apart from the extension. A uniqueness rule needs shared state, and copying a lock and a counter into both classes would be worse still. So I give the two records a common abstract base, ReadTrackedCacheFile, which owns the flag, the stamp and both transitions, and each class keeps its own public GetNewCachePath that only supplies its extension.

Callers should find the same surface. GetNewCachePath stays public, void and without parameters on both classes, and IsRead and CacheUpdate stay public with getters and setters, now inherited. The base itself derives from CacheFileSyBaseItem, so anything that treats either record as that type keeps working. Neither class carries a serialization attribute, so I take it that they are probably never stored in a form that depends on which class declares a property, though that deserves a quick search.

For the stamp I keep DateTime.Now.Ticks as the source, because other code may compare CacheUpdate with local ticks and switching to UTC would shift every value by the zone offset. NextStamp remembers the last value handed out and returns the clock when it has moved past that, otherwise the last value plus one. A lock guards it, since saving and loading may well run on different threads. When the clock does advance, the result is exactly what the clock says, as today.

Suppose the clock reads 638400000000000000 for two consecutive renewals of a zbkzj record whose IsRead is true. At present both produce a file named 638400000000000000 followed by the extension, and IsRead stays true throughout. With the new lines, if no larger stamp has been given out before, the first takes 638400000000000000 and the second 638400000000000001. Each CacheUpdate equals the number in its own name, and IsRead is false after both.

The counter only knows about the running process. After a restart, or with a second copy of the program sharing the cache directory, a name can already exist on disk, so MakeNew draws another stamp while the file exists. The loop ends because each pass raises the stamp, and in practice it hardly ever runs. One narrow gap remains: two processes can both find the name free before either writes. A GUID in the name would close it, but that changes the shape of the name, and something that cleans the directory may rely on that shape, so I leave it.

If the clock is set back, stamps keep rising by one from the last value until real time catches up. They then run ahead of the clock for a while, at most by the amount of the setback plus the few that were handed out. I prefer that to repeating values, because a stamp whose job is to show that something changed has to differ from the one before it.

The same reasoning applies to dropping. The setter reads the clock directly, so a drop right after a renewal can leave CacheUpdate at the value it already had, and a watcher comparing stamps sees no change. I move those three assignments into a Drop method on the base, in their present order, with the stamp taken from NextStamp. The setter still does nothing for true and still tolerates a missing cache object, and its summary needs to say a new stamp instead of the current ticks.

One thing has to be checked among the callers: whether any of them sets IsRead to true before calling GetNewCachePath and counts on the flag surviving. That order would contradict the property's own summary, so I expect loaders to mark the record after reading. If one does it the other way round, it has to set the flag afterwards, since a renewed record now always answers false until it is read.

Tests should pin the transitions for both record kinds. Set IsRead to true, renew, and expect false, with the file name starting with CacheUpdate and ending in the kind's extension. Renew many times in a tight loop, also across two instances, and expect all paths to be distinct and the stamps strictly rising. Place a file at a path just handed out and expect the next renewal to avoid it. Finally, renew a document's zbkzj record, assign false to zbkzjCacheFileRead, and expect a null path, an unread flag and a larger stamp than before.

@@ -5,7 +5,7 @@
  * SavePack, whose callback detaches the document and writes the main file. DefaultWriteTo and
  * DefaultReadFrom round-trip the document through a stream, and WriteToEx uses them to build an
  * in-memory copy that feeds an extract step. Two cache-file types record when a cache path was
- * made and whether it has been read.
+ * made and whether it has been read; their common base keeps path, stamp and read flag in step.
  */
 using System;
 using System.Collections.Generic;
@@ -315,7 +315,7 @@
 
         /// <summary>
         /// The getter is true only while a cache object exists and has been read. Assigning false
-        /// keeps the object but stamps the current ticks, clears IsRead and forgets the cache path.
+        /// keeps the object but gives it a new stamp, clears IsRead and forgets the cache path.
         /// Assigning true does nothing.
         /// </summary>
         public bool zbkzjCacheFileRead {
@@ -325,9 +325,7 @@
             set {
                 if (value == false) {
                     if (zbkzjCacheFile != null) {
-                        zbkzjCacheFile.CacheUpdate = DateTime.Now.Ticks;
-                        zbkzjCacheFile.IsRead = false;
-                        zbkzjCacheFile.CacheFile = null;
+                        zbkzjCacheFile.Drop();
                     }
                 }
 
@@ -529,44 +527,79 @@
 
 
         /// <summary>
+        /// A cache file path whose update stamp and read flag always change together with it: a
+        /// path just made new, or dropped, counts as unread.
+        /// </summary>
+        public abstract class ReadTrackedCacheFile : CacheFileSyBaseItem {
+
+            private static readonly object stampLock = new object();
+            private static long lastStamp;
+
+            /// <summary>Whether the cache file was read since it was last made new.</summary>
+            public bool IsRead { get; set; }
+
+            /// <summary>When (ticks) the cache file was last made new or dropped.</summary>
+            public long CacheUpdate { get; set; }
+
+            /// <summary>
+            /// Forgets the cache path; the record stays, unread and with a new stamp.
+            /// </summary>
+            public void Drop() {
+                CacheUpdate = NextStamp();
+                IsRead = false;
+                this.CacheFile = null;
+            }
+
+            /// <summary>
+            /// Points the record at a file that does not exist yet, named after its stamp.
+            /// </summary>
+            protected void MakeNew(string extension) {
+                string dir = CommonSetting.GetCacheDir();
+                long stamp = NextStamp();
+                string file = System.IO.Path.Combine(dir, stamp + extension);
+                // Stamps are unique only within this process, so a name left behind by another
+                // run is passed over.
+                while (System.IO.File.Exists(file)) {
+                    stamp = NextStamp();
+                    file = System.IO.Path.Combine(dir, stamp + extension);
+                }
+                this.CacheFile = file;
+                CacheUpdate = stamp;
+                IsRead = false;
+            }
+
+            /// <summary>
+            /// The current ticks, or one more than the last stamp when the clock has not moved
+            /// past it, so no stamp is given out twice.
+            /// </summary>
+            private static long NextStamp() {
+                lock (stampLock) {
+                    long now = DateTime.Now.Ticks;
+                    lastStamp = now > lastStamp ? now : lastStamp + 1;
+                    return lastStamp;
+                }
+            }
+
+        }
+
+        /// <summary>
         /// Tracks one cache file path together with its update stamp and read flag; the
         /// zbkzjCacheFileRead property reads and resets it.
         /// </summary>
-        public class ZbkzjCacheFile : CacheFileSyBaseItem {
-
-            /// <summary>Whether the cache file was read since it was last made new.</summary>
-            public bool IsRead { get; set; }
-
-            /// <summary>When (ticks) the cache file was last made new or dropped.</summary>
-            public long CacheUpdate { get; set; }
+        public class ZbkzjCacheFile : ReadTrackedCacheFile {
 
             public void GetNewCachePath() {
-                // Each call names a new file after the current tick count, so earlier cache files
-                // are not overwritten. CacheUpdate comes from a second clock read and can differ
-                // slightly from the name.
-                string file = System.IO.Path.Combine(CommonSetting.GetCacheDir(), DateTime.Now.Ticks + FileExtension.DocumentZbkzj);
-                this.CacheFile = file;
-                CacheUpdate = DateTime.Now.Ticks;
-
+                MakeNew(FileExtension.DocumentZbkzj);
             }
 
         }
         /// <summary>
         /// Same scheme as ZbkzjCacheFile, using the DocumentZcxx extension.
         /// </summary>
-        public class ZcxxCacheFile : CacheFileSyBaseItem {
-
-            /// <summary>Whether the cache file was read since it was last made new.</summary>
-            public bool IsRead { get; set; }
-
-            /// <summary>When (ticks) the cache file was last made new or dropped.</summary>
-            public long CacheUpdate { get; set; }
+        public class ZcxxCacheFile : ReadTrackedCacheFile {
 
             public void GetNewCachePath() {
-                string file = System.IO.Path.Combine(CommonSetting.GetCacheDir(), DateTime.Now.Ticks + FileExtension.DocumentZcxx);
-                this.CacheFile = file;
-                CacheUpdate = DateTime.Now.Ticks;
-
+                MakeNew(FileExtension.DocumentZcxx);
             }
 
         }
